The menu tests mostly check the first step of each flow and stop there. Nothing checks that a choice made on the menu is read back on the next Start, that a toggle pressed twice returns to where it began, or that a locked mission or too small a score really blocks anything. Hard is never chosen, a locked launch is never tried, and the upgrade screen is only tested with money to spend. I want these second steps covered, for missions, briefing, difficulty, fighter, launch, settings and upgrades. A broken save or a missing refusal would then fail a test instead of passing silently.

The file drives the menu through typed host commands. Each test starts from empty prefs, calls Start, presses buttons by "Class.Method" name and then reads labels, sprites, active objects, statics and PlayerPrefs. Every existing test covers the forward path of one feature. The return trip and the refusal cases are almost all missing, and that is where a menu like this tends to break: a value gets written but never read back, or a lock shows correctly but does not stop the action.

Start with difficulty. Difficulty_ChoosesAndSaves picks Easy, sees 0 saved, and then checks that Button_Hard does nothing while the list is closed. Hard is never actually chosen, and nothing checks that a saved difficulty comes back after a restart. The first test already establishes that diffcult 2 reads as Hard, so I can reopen the list with Diffcult_Press, press Button_Hard, and expect "Hard", 2 in both PlayerPrefs and MenuStart.diffcult, and SuperBut closed. After another Start the label should still read "Hard". Today the test ends with the label at "Easy" and the static at 0. The new lines continue from that state and end at "Hard" and 2.

Missions come next. Mission_StepsAndWraps only runs with pass_lv unset, so the only open mission it meets is 1. The launch test relies on pass_lv 3 opening mission 2, but no test checks the lock indicator for that case. A new test can save pass_lv 3, step right and expect "Attack 2/37" with AttackLock off. Stepping left twice then wraps to "Attack 37/37", which should still be locked. The same test can also check that a saved game_lv sets the starting point for stepping. With game_lv 7 and pass_lv still 3, one step left gives "Attack 6/37", and two steps right from there give "Attack 8/37". I only assert the labels there, not the lock state, so the test does not depend on how the lock is computed beyond what the file already shows.

The briefing test opens mission 1 and shows that locked mission 2 keeps the briefing closed. It never opens the briefing on a mission other than 1. I extend it: save pass_lv 3, call Start, step to mission 2 and open the briefing. Then I expect the mission group active, SelectMisionG hidden, and MissionText different from the mission 1 line. I do not know mission 2's text, so I compare against the mission 1 string with NotEqual rather than guess the exact wording.

For fighters, the test unlocks fighter 1 at pass_lv 6 and stops. Two things are left open. First, at pass_lv 6 fighter 4 is still governed by its own rule, the 100 Wings text. Pressing it must show that rule and leave fighter_type at 1 in both the static and PlayerPrefs, so a locked pick cannot overwrite a valid saved choice. Second, after another Start the main image should still be tie1img and Tie1Lockimg should be inactive, which confirms that the saved choice and the unlock are both read back.

The launch test only covers open missions. A locked mission that still loads Modern would be a real bug, and nothing would catch it. I add a test that steps to locked mission 2 with empty pass_lv and presses But_GoAttack, then expects the scene to stay mymenu. I also want to catch a delayed load, so I set isctype1 to 2 and expect that CalibrateObj does not appear and that the scene is still mymenu after "wait 1.5". That is the same delay the existing test uses to confirm the tilt path loads Modern. I thought about asserting that game_lv stays empty. I leave that out because stepping through missions may save game_lv on its own, and the existing tests do not settle that.

The settings test presses each toggle once and checks the saved values. It does not check that a toggle can be undone, or that a saved setting shows again when the screen reopens. A second settings test handles both. Pressing X reverse twice should show YROf again and save isXReverse 0. In the existing test the Y toggle pressed once shows YROf, which means Y normal, so the starting state was the other one. Pressing it twice should therefore show YROn and save isYReverse 1. The ship check mirrors the existing one: reversed X sweeps left, so normal X should sweep right over the same 0.5 s wait. I also press the control toggle once and leave with But_GoMenu_P. Then reopening setup from mymenu with But_GoSetup_P should show ctype2, YROf and YROn. That is the first proof in the file that the screen loads its settings from prefs rather than from defaults.

I leave the sensitivity and volume sliders alone in the new test. The existing test already saves control_sen and Effect_Volume, and I have no value I could show on reopening without guessing how the sliders display it.

The upgrade test spends 5000 of 7000 and ends at 2000. Two gaps remain. Leaving for the menu should show the same 2000 in GoldenText, and after another Start the plane label should still read " Lv 2/20". Both go at the end of the existing test. The refusal case has no test at all. With empty prefs the score is 0, so pressing all three upgrade buttons must leave PLV at " Lv 1/20", light_lv at 1, and both the saved and shown score at 0. The existing test also gives me a concrete threshold. With 2000 left, the light upgrade did not go through while light was at level 1. So a fresh game with game_score 2000 that presses But_Upgrade_H must also leave light at 1 and the score at 2000. That value comes from the file, not from a guess about prices.

As an example, take Upgrade_SpendsTheScore. Today it ends with game_score 2000 and GoldenText "2000" on the upgrade screen. After the change it goes on to mymenu, where GoldenText is still "2000", and after Start and But_GoUpgrade_P the PLV label reads " Lv 2/20" again. For the refusal test, score 0 with three presses gives " Lv 1/20", light_lv 1 and game_score 0. A bug that let the score go negative or bumped the plane or light level anyway would fail one of those checks.

As for why I write new tests rather than grow every existing one: the locked launch, the mission range, the settings round trip and the upgrade refusal are separate behaviours, and a failure should point at one of them. Difficulty, fighter, briefing and the upgrade spend already build the state their follow-up needs. Those extensions go at the end of the existing tests, after every current check, so nothing already asserted is removed or loosened.

The class summary counts jobs 1-9, which matches the nine tests. With four new tests it becomes 1-13, and the summary also names the upgrade screen, since that screen now has two tests of its own. The file header still holds: tests that need saved progress call Save and then Start again, and every new test follows that pattern.

The edge cases I watch for are mostly ordering. Each Save has to come before the Start that reads it. Assertions on the lock text need TieLockInfo open, which the But_SelectTie4 press provides. In the settings round trip the control toggle is pressed only once, so isctype1 ends at 2, the same value the existing test saves. I add no new helpers and no new imports. Everything uses Do, Save, Start, Text, SpriteOf, Obj, Active and PlayerPrefs exactly as the file already does.

@@ -10,7 +10,7 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 1-9: the main menu (scene mymenu) and the setup screen.
+/// Jobs 1-14: the main menu (scene mymenu) and its setup and upgrade screens.
 /// </summary>
 public class MenuTests : GameTest
 {
@@ -63,6 +63,28 @@
 	}
 
 	[Fact]
+	public void Mission_OpensUpToThePassedLevel ()
+	{
+		// pass_lv 3 opens mission 2, the one the launch test flies, while 37 stays locked.
+		Save("pass_lv", 3);
+		Start();
+		Do("press MenuStart.But_SelectMissionR");
+		Assert.Equal("Attack 2/37", Text("AttackText"));
+		Assert.False(Active("AttackLock"));
+		Do("press MenuStart.But_SelectMissionL", "press MenuStart.But_SelectMissionL");
+		Assert.Equal("Attack 37/37", Text("AttackText"));
+		Assert.True(Active("AttackLock"));
+
+		// A saved game_lv is the mission the menu opens on, so stepping starts from there.
+		Save("game_lv", 7);
+		Start();
+		Do("press MenuStart.But_SelectMissionL");
+		Assert.Equal("Attack 6/37", Text("AttackText"));
+		Do("press MenuStart.But_SelectMissionR", "press MenuStart.But_SelectMissionR");
+		Assert.Equal("Attack 8/37", Text("AttackText"));
+	}
+
+	[Fact]
 	public void Briefing_OpensOnlyOnAnOpenMission ()
 	{
 		Start();
@@ -83,6 +105,14 @@
 		Assert.False(Active("mission"));
 		Do("press MenuStart.But_CancelLockInfo");
 		Assert.True(Active("UpgradS"));
+
+		// Once pass_lv 3 opens mission 2, its briefing opens too, with text of its own.
+		Save("pass_lv", 3);
+		Start();
+		Do("press MenuStart.But_SelectMissionR", "press MenuStart.But_SelectMissionS");
+		Assert.True(Active("mission"));
+		Assert.False(Active("SelectMisionG"));
+		Assert.NotEqual("Rebels contacted\n Destroy A-Wing squadron", Text("MissionText"));
 	}
 
 	[Fact]
@@ -102,6 +132,17 @@
 		Do("press MenuStart.Button_Hard");
 		Assert.Equal("Easy", Text("Diffmain"));
 		Assert.Equal(0, MenuStart.diffcult);
+
+		// Reopening the list and choosing Hard saves 2, shows Hard and closes the list again.
+		Do("press MenuStart.Diffcult_Press", "press MenuStart.Button_Hard");
+		Assert.Equal("Hard", Text("Diffmain"));
+		Assert.Equal(2, PlayerPrefs.GetInt("diffcult"));
+		Assert.Equal(2, MenuStart.diffcult);
+		Assert.False(Active("SuperBut"));
+		// The next Start reads Hard back from the prefs.
+		Start();
+		Assert.Equal("Hard", Text("Diffmain"));
+		Assert.Equal(2, MenuStart.diffcult);
 	}
 
 	[Fact]
@@ -127,6 +168,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("fighter_type"));
 		Assert.Equal("tie1img", SpriteOf("SelectMainImg"));
 		Assert.False(Active("SelectTie0"));
+
+		// Fighter 4 keeps its own rule at pass_lv 6: it shows that rule and fighter_type stays 1.
+		Do("press MenuStart.Select_Press", "press MenuStart.But_SelectTie4");
+		Assert.True(Active("TieLockInfo"));
+		Assert.Equal("Unlock: Only for best pilot.\n Survived and destroy 100 Wings", Text("TieLockTxt"));
+		Assert.Equal(1, MenuStart.fighter_type);
+		Assert.Equal(1, PlayerPrefs.GetInt("fighter_type"));
+
+		// The saved choice comes back on the next Start, with fighter 1 shown unlocked.
+		Start();
+		Assert.Equal("tie1img", SpriteOf("SelectMainImg"));
+		Assert.False(Obj("Tie1Lockimg").activeSelf);
 	}
 
 	[Fact]
@@ -151,6 +204,24 @@
 		Assert.Equal("mymenu", Application.loadedLevelName);
 		Do("wait 1.5");
 		Assert.Equal("Modern", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Launch_LockedMissionStaysInMenu ()
+	{
+		Start();
+		// Mission 2 is locked with an empty pass_lv, so a launch there loads nothing.
+		Do("press MenuStart.But_SelectMissionR", "press MenuStart.But_GoAttack");
+		Assert.Equal("mymenu", Application.loadedLevelName);
+
+		// With tilt control the locked launch shows no calibration, and no load follows once the
+		// 1.5 s that the tilt path waits have passed.
+		Save("isctype1", 2);
+		Start();
+		Do("press MenuStart.But_SelectMissionR", "press MenuStart.But_GoAttack");
+		Assert.False(Active("CalibrateObj"));
+		Do("wait 1.5");
+		Assert.Equal("mymenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -213,6 +284,38 @@
 	}
 
 	[Fact]
+	public void Settings_TogglesFlipBackAndReopenSaved ()
+	{
+		Start();
+		Do("press TouchEvent.But_GoSetup_P");
+		// X reverse pressed twice is back to normal: the sprite reads YROf and the demo ship
+		// sweeps to the right.
+		Do("press TouchEvent.But_XRToggle_P", "press TouchEvent.But_XRToggle_P");
+		Assert.Equal("YROf", SpriteOf("XReverse_Img"));
+		float x = Obj("TieLeft").transform.position.x;
+		Do("wait 0.5");
+		Assert.True(Obj("TieLeft").transform.position.x > x);
+
+		// Y reverse pressed twice is back where it started, so it shows YROn again.
+		Do("press TouchEvent.But_YRToggle_P", "press TouchEvent.But_YRToggle_P");
+		Assert.Equal("YROn", SpriteOf("YReverse_Img"));
+
+		// Leaving for the menu saves what the toggles show, tilt included.
+		Do("press TouchEvent.But_CtypeToggle_P", "press TouchEvent.But_GoMenu_P");
+		Assert.Equal("mymenu", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("isXReverse"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isYReverse"));
+		Assert.Equal(2, PlayerPrefs.GetInt("isctype1"));
+
+		// Reopening the screen shows the saved settings, not the defaults.
+		Do("press TouchEvent.But_GoSetup_P");
+		Assert.Equal("Flight Controller", Text("TileText"));
+		Assert.Equal("ctype2", SpriteOf("CType_Img"));
+		Assert.Equal("YROf", SpriteOf("XReverse_Img"));
+		Assert.Equal("YROn", SpriteOf("YReverse_Img"));
+	}
+
+	[Fact]
 	public void Upgrade_SpendsTheScore ()
 	{
 		Save("game_score", 7000);
@@ -232,5 +335,37 @@
 		Assert.Equal(1, MenuStart.light_lv);
 		Assert.Equal(2000, PlayerPrefs.GetInt("game_score"));
 		Assert.Equal("2000", Text("GoldenText"));
+
+		// Back on the menu the score left is the same 2000, and the next Start reads the plane
+		// level back.
+		Do("press TouchEvent.But_GoMenu_P");
+		Assert.Equal("mymenu", Application.loadedLevelName);
+		Assert.Equal("2000", Text("GoldenText"));
+		Start();
+		Do("press TouchEvent.But_GoUpgrade_P");
+		Assert.Equal(" Lv 2/20", Text("PLV"));
+	}
+
+	[Fact]
+	public void Upgrade_RefusesWithoutEnoughScore ()
+	{
+		// With empty prefs the score is 0, so no upgrade goes through and every level stays at 1.
+		Start();
+		Do("press TouchEvent.But_GoUpgrade_P");
+		Assert.Equal("0", Text("GoldenText"));
+		Assert.Equal(" Lv 1/20", Text("PLV"));
+		Do("press TouchEvent.But_Upgrade_P", "press TouchEvent.But_Upgrade_L", "press TouchEvent.But_Upgrade_H");
+		Assert.Equal(" Lv 1/20", Text("PLV"));
+		Assert.Equal(1, MenuStart.light_lv);
+		Assert.Equal(0, PlayerPrefs.GetInt("game_score"));
+		Assert.Equal("0", Text("GoldenText"));
+
+		// 2000 was too little for light at level 1 in Upgrade_SpendsTheScore, and it still is.
+		Save("game_score", 2000);
+		Start();
+		Do("press TouchEvent.But_GoUpgrade_P", "press TouchEvent.But_Upgrade_H");
+		Assert.Equal(1, MenuStart.light_lv);
+		Assert.Equal(2000, PlayerPrefs.GetInt("game_score"));
+		Assert.Equal("2000", Text("GoldenText"));
 	}
 }
